A bootstrap run always rebuilds every configured curve for the reference date and, when saving, deletes all of that date's stored curve rows before writing. Someone who corrects one quote cannot refresh just the affected curve without replacing everything else stored for the day.

Let a caller optionally limit a run to chosen curves. Curves they depend on for discounting or basis, directly or indirectly, must be built too. Saving then replaces only the rows of the curves that were built. Asking for a curve that has no configuration should fail with an argument error. Runs without a selection must behave as they do today.

PerformIRBootstrapping takes whatever YieldCurveConfiguration.GetCurrentConfigurations returns and works through all of it. The only choice a caller has is SaveResultsToDB, which decides about storing and says nothing about scope. On the database side, DeleteOldValuesFromIRTable issues one DELETE on MD_IR_CURVE filtered by DATE alone, so a saving run always clears the whole day.

Those two facts belong together. If I only narrowed the list of configurations, a saving run for one curve would still wipe every other curve's rows for the date and then insert rows for the one it built. That would be worse than having no selection at all, so the scope of the deletion has to follow the scope of the build.

I add an optional collection of names, CurveNames, beside SaveResultsToDB. It fits the object-initializer style that the bootstrapping job already uses, where the instance is created with SaveResultsToDB set to true and the method is called without arguments. That job leaves the new property at null, and null means every configured curve, so both the full list and the date-wide DELETE stay as they are for it. A parameter on PerformIRBootstrapping would also work, but the deletion helper needs the same information, and a property reaches it without passing it through the write path.

A selection cannot be taken literally, because a curve can only be built once the discount and basis curves it names exist. I therefore expand the names before anything is built. Starting from the requested names, I follow DiscountCurve and BasisCurve of each configuration until nothing new turns up. The set of names already selected also stops the walk when two curves refer to each other, so a circular configuration cannot make the expansion run forever; it remains for the later build passes to reject, which they probably do as they do for a full run.

An alternative is to read the dependencies from the stored rows of MD_IR_CURVE instead of rebuilding them. I decide against it: those rows may have been computed from older quotes, and the point of a partial run is usually that a quote has changed. Rebuilding keeps the requested curve consistent with its dependencies. It also means the dependencies' rows are replaced, not just those of the named curve, and the property comment says so.

Take three configurations for 15 March 2024: A discounts on B, and C stands alone. Today a saving run starts from all three and executes a DELETE for that date, which removes the rows of A, B and C. With CurveNames holding only A, the expansion gives A and B, C is removed from the working list, and the DELETE runs twice, once with @N set to each of the two built names. C's rows for the day are not touched. With CurveNames left at null, the SQL text has no name condition and the command runs once, exactly as now.

For the deletion I go by the keys of IRCurves and not by CurveNames. The keys include the dependencies, whose rows would otherwise stay behind next to freshly inserted ones. They should also cover a curve that was built without any data points, so its outdated rows disappear just as the date-wide deletion removes them today. The full run keeps its plain DATE condition on purpose: it also clears rows for curves that are no longer configured, and a delete by name would leave those behind.

A misspelt name should not quietly result in a run that does nothing, so a requested name without a configuration raises an ArgumentException before the quotes are loaded and well before any row is deleted. A missing dependency is a different case, a fault in the configuration and not in the request; the expansion passes over it and leaves it to the build passes. Names are matched exactly, through an ordinary string dictionary. An empty collection is taken at its word: nothing is selected, no configuration remains and no DELETE is executed. Treating empty like null would be risky, since a caller whose filter happened to match nothing would replace the entire day.

The comments need attention too. The file header speaks of replacing the date's stored rows, and the summary on the write method says the old rows for the date are deleted. Both become incomplete once a run can be limited, so I adjust them. The all-or-nothing promise there still holds, because the repeated deletes run inside the same transaction as the inserts.

Tests should pin down the A, B and C case, checking both the returned dictionary and the surviving rows of C, as well as a dependency two steps away. I would also cover an unknown name leaving the table untouched, an empty selection deleting nothing, and a run without a selection still clearing a row whose curve is no longer configured.

@@ -1,6 +1,7 @@
 /*
  * Yield curves for the global reference date are built from the interest-rate quotes stored for
- * that date, optionally replacing that date's stored curve rows in the database. Curves are built
+ * that date, optionally replacing that date's stored curve rows in the database. A run can be
+ * limited to chosen curves and those they depend on; then only their rows are replaced. Curves are built
  * in repeated passes, because a curve can only be bootstrapped once the discount and basis curves
  * it names already exist. Within a curve, instruments are sorted by maturity, and each one appends
  * a node whose long-end zero rate is solved by secant iteration until the instrument's NPV is
@@ -17,6 +18,11 @@
     {
         public bool SaveResultsToDB { get; set; }
         /// <summary>
+        /// Names of the curves to build; null builds every configured curve. The discount and basis
+        /// curves they depend on are built, and saved, as well.
+        /// </summary>
+        public ICollection<string> CurveNames { get; set; }
+        /// <summary>
         /// Distinct warnings from the last run, joined by newlines.
         /// </summary>
         public string Message { get; private set; }
@@ -50,6 +56,17 @@
             Message = "";
 
             var configs = YieldCurveConfiguration.GetCurrentConfigurations();
+            if (CurveNames != null)
+            {
+                var selected = SelectCurvesWithDependencies(configs);
+                for (int i = configs.Count - 1; i >= 0; i--)
+                {
+                    if (!selected.Contains(configs[i].Name))
+                    {
+                        configs.RemoveAt(i);
+                    }
+                }
+            }
 
             Dictionary<string, double> quotes = LoadIRQuotes();
 
@@ -142,6 +159,43 @@
             return IRCurves;
         }
 
+        /// <summary>
+        /// Returns CurveNames plus every curve reached from them through discount and basis
+        /// references. A requested name without configuration throws; a referenced one is left out
+        /// here, so that the build passes deal with the missing dependency.
+        /// </summary>
+        private HashSet<string> SelectCurvesWithDependencies(IEnumerable<YieldCurveConfiguration> configs)
+        {
+            var configByName = new Dictionary<string, YieldCurveConfiguration>();
+            foreach (var config in configs)
+            {
+                configByName[config.Name] = config;
+            }
+
+            foreach (var name in CurveNames)
+            {
+                if (!configByName.ContainsKey(name))
+                {
+                    throw new ArgumentException("Bootstrap error, curve not configured: " + name);
+                }
+            }
+
+            var selected = new HashSet<string>();
+            var pending = new Queue<string>(CurveNames);
+            while (pending.Count > 0)
+            {
+                string name = pending.Dequeue();
+                YieldCurveConfiguration config;
+                // Add returns false for a name already handled, which also ends circular references.
+                if (!string.IsNullOrEmpty(name) && configByName.TryGetValue(name, out config) && selected.Add(name))
+                {
+                    pending.Enqueue(config.DiscountCurve);
+                    pending.Enqueue(config.BasisCurve);
+                }
+            }
+            return selected;
+        }
+
 
         /// <summary>
         /// Every message goes to the application at once, but it is appended to Message only if
@@ -203,7 +257,8 @@
         }
 
         /// <summary>
-        /// The old rows for the date are deleted and the new ones inserted in one transaction; any
+        /// The old rows for the date, or only those of the built curves when CurveNames is set, are
+        /// deleted and the new ones inserted in one transaction; any
         /// exception rolls back and is rethrown, so the table keeps either the old rows or the full
         /// new set. With no data points, the deletion alone is committed.
         /// </summary>
@@ -260,10 +315,25 @@
         private void DeleteOldValuesFromIRTable(PRIVARA.Databases.Database db)
         {
             string sql = "DELETE FROM MD_IR_CURVE WHERE DATE=@D";
+            if (CurveNames != null)
+            {
+                sql += " AND CURVE_NAME=@N";
+            }
             using (var cmd = db.CreateCommand(sql))
             {
                 cmd.CreateAndAddParameter(PRIVARA.Databases.ContentType.Date, "@D").Set(refDate);
-                cmd.ExecuteNonQuery();
+                if (CurveNames == null)
+                {
+                    cmd.ExecuteNonQuery();
+                    return;
+                }
+                // IRCurves also holds the dependencies that were built along with CurveNames.
+                var nParam = cmd.CreateAndAddParameter(PRIVARA.Databases.ContentType.Text, "@N");
+                foreach (var name in IRCurves.Keys)
+                {
+                    nParam.Set(name);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
